Every edit in the power profile property grid redraws the whole profile chart immediately. Spinner clicks and repeated typing therefore trigger one full redraw per change, and most of those show values the user is only passing through. The chart should redraw once, shortly after the edits settle, and show the final values. No edit may be lost or shown out of order. If the user picks another profile, profile entry or region, or leaves the view, while a redraw is still waiting, that redraw must happen first, just as it does today.

The view model is created in the constructor. `propertyGrid.PropertyValueChanged` is wired to `PropertyGrid_SelectedObjectChanged`, and that handler passes `grid.SelectedObject` straight to `_ViewModel.UpdateChartPowerProfile(editedObject)`. Every value change in the grid therefore becomes a full chart update at once, and the whole edited object is handed over each time.

The grid is an Xceed `PropertyGrid`. Its numeric editors probably raise a value change for each spinner step and may raise one per committed keystroke. Take a user who clicks a spinner up three times to reach a target power. Today that produces three calls to `UpdateChartPowerProfile` with three intermediate objects, and only the last one matters. A chart redraw with LiveCharts series is far from free, so the grid feels sluggish while the chart flickers through values nobody asked to see.

I want to coalesce these edits. Each property change remembers the edited object and restarts a short timer. Only when the timer fires does the chart update run, once, with the latest object. The file already imports `System.Windows.Threading`, so a `DispatcherTimer` is the natural tool. It is created on the UI thread in the constructor, so its `Tick` runs on that same thread. `UpdateChartPowerProfile` keeps running exactly where it runs now, and no marshalling is needed.

The file also imports `System.Reactive.Linq`, and an Rx `Throttle` over `Observable.FromEventPattern` is the other obvious route. Getting the result back onto the dispatcher, though, needs the dispatcher-specific scheduler extensions. I would rather not rely on whether those are referenced. Rx also does not make it simple to flush a pending value on demand, which is exactly what the selection handlers need. A timer plus two fields is small, explicit and easy to flush.

Flushing is the part that needs the most care. Today the chart update for an edit happens before anything else the user can do next. Suppose the user edits a value and then immediately selects another entry in `ListboxProfileList`. The current code draws the edit first, then calls `UpdatePropertyGridPowerProfile` with the new index. A naive debounce would switch the grid first and then fire the stale redraw later, against whatever profile or record is on screen by then. `ProfileList_SelectionChanged` is even more exposed, because it calls `UpdateChartPowerProfile()` itself. A delayed redraw of the old object would then overwrite the freshly drawn profile. `RegionIDList_SelectionChanged` calls `UpdateChartRecord`, which probably draws on the same chart.

So every selection handler first calls a shared flush method, which stops the timer and runs any pending update. The order of view-model calls then stays exactly as it is today, and only the repeated intermediate redraws disappear. I place the flush at the very top of each handler, before the existing `-1` guards. An edit followed by clearing a selection still gets its redraw at that point. This matches today's behaviour, where the redraw had already happened.

I also flush on `Unloaded`. The user might edit a value and switch away from the calibration submenu inside the delay window. `UpdateChartPowerProfile(object)` may do more than paint, for example push the edited values into the profile data, and dropping that call silently would be a regression. Running it on unload costs one redraw at most. Stopping the timer there also means no `Tick` arrives for a control that is gone. If the view is loaded again, the next edit simply restarts the timer.

The pending state is a separate boolean rather than a null check on the stored object. `grid.SelectedObject` could in principle be null when an edit arrives, and today that null is passed on to the view model unchanged. Testing the object for null would quietly drop such a call, while the flag keeps the pass-through faithful. The flush copies the object out and clears both fields before calling the view model. If the call somehow leads to another property change, the new edit is scheduled cleanly and does not disturb the one being flushed.

For the delay I choose 250 milliseconds as a named static field. That is long enough to absorb a run of spinner clicks or fast typing and short enough that the chart still feels live. The timer uses `DispatcherPriority.Background`, so input and layout are handled before the redraw. Restarting the timer is `Stop` followed by `Start`, which pushes the deadline back after every further edit.

Nothing visible to callers changes. The constructor signature that `MachineEquipmentSetup` uses, `new Views.UCPowerProfile(AuroraEnv, CommonDeviceIds.Laser)`, stays as it is. The handler names the XAML refers to stay the same, and so does `PropertyGrid_SelectedObjectChanged`, which is still the one wired to `PropertyValueChanged`. I update the comments there. The one in the constructor now says the handler only schedules the redraw, and the one in the handler says the whole object goes to the chart update once the edits settle. The listbox handler still passes `-1` through, and its comment stays true.

Here are two examples of the new timing. Three spinner clicks 100 ms apart used to produce three calls to `UpdateChartPowerProfile`, with values n+1, n+2 and n+3. Now there is one call with the object holding n+3, about 250 ms after the last click. One edit followed 50 ms later by a click on another listbox entry used to give the redraw at the edit, then `UpdatePropertyGridPowerProfile(i)`. Now the redraw runs at the click, just before `UpdatePropertyGridPowerProfile(i)`, so the sequence of view-model calls is unchanged.

A test should pin down several things. A burst of edits inside the delay yields exactly one `UpdateChartPowerProfile(object)` call, with the last object. An edit followed by a profile, listbox or region selection calls the object overload before the selection's own view-model call. A profile selection after an edit therefore ends with the parameterless `UpdateChartPowerProfile()` as the last chart call. Unloading with a pending edit performs that call once and leaves the timer stopped. A flush with nothing pending calls nothing.

@@ -48,6 +48,13 @@
     {
         UCPowerProfileViewModel _ViewModel = null;
 
+        // Property-grid edits are coalesced so that a burst of changes (spinner clicks, repeated
+        // typing) redraws the chart once with the settled values instead of once per change.
+        private static readonly TimeSpan ChartRedrawDelay = TimeSpan.FromMilliseconds(250);
+        DispatcherTimer _ChartRedrawTimer = null;
+        object _PendingEditedObject = null;
+        bool _HasPendingChartRedraw = false;
+
         public UCPowerProfile(IAuroraEnvironment aurora, string deviceId)
         {
             InitializeComponent();
@@ -56,13 +63,23 @@
 
             this.DataContext = _ViewModel;
 
+            _ChartRedrawTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _ChartRedrawTimer.Interval = ChartRedrawDelay;
+            _ChartRedrawTimer.Tick += ChartRedrawTimer_Tick;
+
             // The handler is wired to PropertyValueChanged despite its name, so it runs after each
-            // property edit in the grid.
+            // property edit in the grid; it only schedules the chart redraw.
             propertyGrid.PropertyValueChanged += PropertyGrid_SelectedObjectChanged;
+
+            // A redraw still waiting when the view goes away is carried out rather than dropped.
+            this.Unloaded += UCPowerProfile_Unloaded;
         }
 
         private void ProfileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A pending edit is drawn first, so it cannot overwrite the newly chosen profile later.
+            FlushPendingChartRedraw();
+
             // SelectedIndex is -1 when the selection is cleared, and that case is ignored.
             if (ProfileList.SelectedIndex < 0)
                 return;
@@ -75,6 +92,9 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The edit made to the previous item is drawn before the grid switches objects.
+            FlushPendingChartRedraw();
+
             // Unlike the other handlers, this one does not filter a -1 index, so a cleared
             // selection is passed on.
             int nListboxItemIndex = ListboxProfileList.SelectedIndex;
@@ -84,14 +104,45 @@
         private void PropertyGrid_SelectedObjectChanged(object sender, EventArgs e)
         {
             PropertyGrid grid = (PropertyGrid)sender;
-            // The whole edited object, not the changed property, is handed to the chart update.
-            object editedObject = grid.SelectedObject;
+            // The whole edited object, not the changed property, is handed to the chart update,
+            // once the edits have settled.
+            _PendingEditedObject = grid.SelectedObject;
+            _HasPendingChartRedraw = true;
+
+            // Restarting the timer pushes the redraw back after every further edit.
+            _ChartRedrawTimer.Stop();
+            _ChartRedrawTimer.Start();
+        }
+
+        private void ChartRedrawTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingChartRedraw();
+        }
+
+        private void UCPowerProfile_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FlushPendingChartRedraw();
+        }
+
+        private void FlushPendingChartRedraw()
+        {
+            _ChartRedrawTimer.Stop();
+
+            if (!_HasPendingChartRedraw)
+                return;
+
+            object editedObject = _PendingEditedObject;
+            _PendingEditedObject = null;
+            _HasPendingChartRedraw = false;
 
             _ViewModel.UpdateChartPowerProfile(editedObject);
         }
 
         private void RegionIDList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A pending edit is drawn before the record, in the same order as the edits were made.
+            FlushPendingChartRedraw();
+
             // A cleared selection (-1) does not trigger a record redraw.
             if (RegionIDList.SelectedIndex < 0)
                 return;
